Image destination handlers cannot change the file extension of the image they are processing. The comment on `Extension` says it "Gets or sets" the destination extension, but the property has only a getter. A handler that wants to store an image under another format, for example a png re-encoded as jpg, has no way to report that. Handlers should be able to set the destination extension, given with or without a leading dot, and the change should count as a modification of the destination. The extension the host first proposed should also stay readable, so it can be compared with the new one.

`ImageDestinationEventArgs` is created by the host once per image and passed to every `ProcessImageDestination` handler. The handler can change where the image goes in three ways. It can write `Base64`, which clears the file path. It can write `FilePath`, which clears the data URI. It can set `Cancel`. Each of these setters raises `m_bHasChanged`, so the host can tell from `HasChanged` whether it must look at the args again.

The extension is the gap. The constructor takes `sExtension`, strips one leading dot and stores the result in `m_sExtension`. The public `Extension` property only returns that field. Its comment reads "Gets or sets the image destination file extension. The image extension may or may not be the same as the image file extension." That describes a setter that does not exist. A handler that writes a re-encoded image to a new `FilePath`, or puts a jpeg data URI into `Base64`, has no way to say that the format has changed. Whatever reads the args afterwards still sees the host's original extension.

My plan is to give `Extension` a setter that follows the same pattern as its neighbours. It stores the value and sets `m_bHasChanged = true`. Like the other setters, it does this unconditionally, even when the new value equals the old one. Writing a setter means a change was intended, and comparing strings would make this one behave differently from `Base64` and `FilePath`. I considered a separate method, something like "change format", that takes both a path and an extension at once. The file's style, however, is plain properties, and the delegate's contract is to write properties on the args. A property setter fits that contract.

Normalisation has to match the constructor. Otherwise `e.Extension = ".jpg"` and `e.Extension = "jpg"` would leave different values behind. I move the existing check into a private static `NormalizeExtension` helper, and both the constructor and the setter call it. The rule stays exactly as it is: if the string is non-empty and its first character is a dot, one dot is removed. ".png" gives "png", "png" stays "png", "..png" gives ".png", and "" stays "". The constructor comment describing this rule is still accurate, so it stays next to the call.

Null needs a decision. Today a null `sExtension` in the constructor throws a NullReferenceException on `.Length`. I pass the constructor argument to the helper unchanged, so that behaviour does not move. In the setter I pass `value ?? string.Empty`. A handler that clears the extension by writing null ends up with "" rather than a crash inside the args object. That matches the empty-string defaults the constructor assigns to the other string fields.

Once the extension can change, the value the host proposed is lost unless it is kept. The host, or a later handler, may want to know whether the format differs from what was planned, for example to decide whether `UseJpgSource` still applies. So I add a private field, `m_sOriginalExtension`. The constructor fills it with the normalised value, and a read-only `OriginalExtension` property exposes it. It is never written after construction. Because it is stored after normalisation, a comparison between it and `Extension` does not fail just because one has a leading dot.

Two examples. Suppose the args are built with sExtension ".png". Today `Extension` returns "png", `HasChanged` is false, and nothing can be assigned. With the new code, `Extension` and `OriginalExtension` both return "png" at first. After a handler runs `e.Extension = ".jpg"`, `Extension` is "jpg", `OriginalExtension` is still "png", and `HasChanged` is true. In the second example the args are built with "gif" and a handler writes null. `Extension` becomes "", `OriginalExtension` stays "gif", and `HasChanged` is true.

Two comments become incomplete and need mending. The `HasChanged` summary should list the setters that now raise it, including `Extension`. The doc comment on `ProcessImageDestinationEventHandler` says handlers change the destination "through Base64, FilePath or Cancel" and that `HasChanged` reports whether any of these was written. `Extension` joins that list. The `Extension` summary itself becomes correct as written. I only add a note that a leading dot is removed on set, as it is on construction.

Callers that exist today keep working. The constructor signature is the same, the getter returns the same value, and no default changes. Code that never sets `Extension` sees `HasChanged` exactly as before. The host probably reads the extension when it saves or embeds each image after the event. Whether it re-reads `Extension` after the handlers run, rather than using a copy taken beforehand, still has to be checked on the host side. That is outside this class.

A test should construct the args with ".png" and with "png" and check that both `Extension` and `OriginalExtension` give "png" and that `HasChanged` is false. It should set `Extension` to ".jpg" and check "jpg", the unchanged original, and `HasChanged` true. It should set null and check "". It should set "..x" and check ".x", which pins the single-dot rule. Finally, it should confirm that a null constructor argument still throws as before.

@@ -20,6 +20,7 @@
             private string m_sUniqueImageName;
             private bool m_bLocal;
             private string m_sExtension;
+            private string m_sOriginalExtension;
             private bool m_bHasChanged;
             private int m_iTotExternalImages;
             private int m_iTotImages;
@@ -96,7 +97,8 @@
 
             // Summary:
             //     Gets or sets the image destination file extension. The image extension may
-            //     or may not be the same as the image file extension.
+            //     or may not be the same as the image file extension. One leading dot is
+            //     removed on set, as in the constructor; null is stored as an empty string.
             //
             // Returns:
             //     A string representing the destination image extension.
@@ -106,11 +108,31 @@
                 {
                     return m_sExtension;
                 }
+                set
+                {
+                    m_sExtension = NormalizeExtension(value ?? string.Empty);
+                    m_bHasChanged = true;
+                }
+            }
+
+            // Summary:
+            //     Gets the destination file extension proposed by the host when the event
+            //     args were created, without the leading dot. It does not change when
+            //     Extension is set.
+            //
+            // Returns:
+            //     The extension originally proposed for the destination image.
+            public string OriginalExtension
+            {
+                get
+                {
+                    return m_sOriginalExtension;
+                }
             }
 
             // Summary:
             //     Indicates if the image destination was changed in the image destination event
-            //     handler.
+            //     handler (Base64, FilePath, Extension or Cancel was set).
             //
             // Returns:
             //     true if the image destination was changed, false otherwise.
@@ -187,11 +209,8 @@
                 m_bLocal = bLocal;
                 // Strips one leading dot, so ".png" is stored as "png" and "png" stays "png". An
                 // empty string is stored as it is.
-                if (sExtension.Length > 0 && sExtension.Substring(0, 1) == ".")
-                {
-                    sExtension = sExtension.Substring(1);
-                }
-                m_sExtension = sExtension;
+                m_sExtension = NormalizeExtension(sExtension);
+                m_sOriginalExtension = m_sExtension;
                 m_sBase64 = sBase64;
                 m_sFilePath = sFilePath;
                 m_tContainerColor = ContainerColor;
@@ -257,6 +276,17 @@
                 {
                     return _UseJpgSource;
                 }
+            }
+
+            // Removes one leading dot from an extension, so ".png" becomes "png" and "png"
+            // stays "png". An empty string is returned as it is.
+            private static string NormalizeExtension(string sExtension)
+            {
+                if (sExtension.Length > 0 && sExtension.Substring(0, 1) == ".")
+                {
+                    return sExtension.Substring(1);
+                }
+                return sExtension;
             }
         }
 
@@ -478,8 +508,9 @@
 
             /// <summary>
             /// Handlers receive one ImageDestinationEventArgs per image. They change the
-            /// destination through Base64, FilePath or Cancel, and HasChanged reports whether any
-            /// of these was written.
+            /// destination through Base64, FilePath, Extension or Cancel, and HasChanged reports
+            /// whether any of these was written. OriginalExtension keeps the extension first
+            /// proposed by the host.
             /// </summary>
             public delegate void ProcessImageDestinationEventHandler(object sender, ImageDestinationEventArgs e);
 
